Format 2 PIN blocks can only be built, never read back or checked. The encoder also accepts any character. A PIN such as "12a4" quietly becomes the same block as "1214" and is sent to the card as if it were valid, so a mistyped PIN uses up a retry for the wrong reason.

What is wanted:
- Building a block rejects anything other than the digits 0 to 9, with an ArgumentException.
- A block, for a PIN or a PUK, can be turned back into its digits.
- Reading a block back fails clearly when the block's control nibble, length, digits or padding are not valid format 2.

GetFormat2PIN checks only the length of the string, 4 to 12 characters. It then puts 0x20 | length into byte 0 and packs two characters per byte from byte 1 onward, high nibble first. Each nibble is computed as the character minus '0'. The comment on the loop already admits that only the digits 0 to 9 give valid nibbles, but nothing enforces that.

The results for other characters are not just wrong, they are silently wrong. Take "12a4". The first pair gives 0x12. For the second pair, b1 is 'a' - '0' = 49 = 0x31. Shifted left by four that is 0x310, OR 4 gives 0x314, and the cast to byte keeps 0x14. The block becomes 24 12 14 FF FF FF FF FF, which is exactly the block for "1214".

The low nibble can go wrong as well. For "123a", b2 is 0x31, so (3 << 4) | 0x31 is 0x31, and the block matches "1231". A space gives ' ' - '0' = -16, which casts to 0xF0. As a low nibble that corrupts the high nibble of the same byte.

In the program the QES PIN and the PUK go straight from GetFormat2PIN, or GetFormat2PUK, into ToHexString and onto the end of a VERIFY or RESET RETRY COUNTER command. So a typo becomes a real, but wrong, attempt against the card's retry counter instead of a local error.

The first half of the fix is to reject, inside GetFormat2PIN, any character outside '0' to '9'. It throws an ArgumentException with parameter name "pin", like the existing length check. The check runs after the length test and before anything is packed. A string that is both too short and contains a letter, such as "12a", therefore still reports "Wrong PIN length". The existing test that expects an ArgumentException for "123" keeps its result.

GetFormat2PUK delegates to GetFormat2PIN, so PUKs get the same check for free. I use a small private IsPINDigit helper rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, for example the Arabic-Indic ones, and their offset from '0' is far outside a nibble. That would reopen the same hole. An explicit range compare says exactly what the block format allows.

I leave GetFormat2PIN_OLD alone. It is the old variant with its own plain Exception, and nothing shown to me calls it. Changing its behaviour is not what this task is about.

The second half is the reverse direction. Today nothing in the class can take a block and say which PIN it holds, or whether it is a well-formed format 2 block at all. That matters for tests, which can then check a round trip and not only compare against hand-written hex. It also matters for any code that receives a block from elsewhere and wants to check it before sending it to a card.

I add GetPINFromFormat2Block for a Byte[], and a GetPUKFromFormat2Block that delegates to it. This mirrors the way GetFormat2PUK sits on top of GetFormat2PIN.

I considered a string overload that runs the hex text through FromHexString first. Commands in this code base are hex text, so it is tempting. However, a second overload with the same name makes a call with a literal null ambiguous. FromHexString also returns null for null input, which would then surface with the wrong parameter name. Callers who hold hex can call FromHexString themselves.

The decoder applies the format's rules strictly:
- A null block throws ArgumentNullException("block").
- Anything other than exactly 8 bytes is rejected.
- The high nibble of byte 0 must be 2.
- The low nibble is the length, and must lie in 4 to 12, the same range GetFormat2PIN enforces, with the same "Wrong PIN length" message.

Then the decoder walks the 14 nibbles of bytes 1 to 7, in the same high-then-low order the encoder writes them. The first length nibbles must each be 0 to 9 and are appended as characters. Every nibble after them must be 0xF.

This strict padding check means any block GetFormat2PIN now produces decodes back to the string it came from, and anything else is refused. That includes a block with a nibble of 0x0 in the padding, which some other encoder might emit. I would rather have such a block fail loudly than decode to something that merely looks plausible.

Edge cases follow from these bounds. For odd lengths the encoder puts 0x0F into the low nibble of the last digit byte. "12345" becomes 25 12 34 5F FF FF FF FF. The decoder reads nibbles 1, 2, 3, 4, 5, sees nibble index 5 as padding 0xF, and returns "12345". At the top end a 12-digit PIN fills bytes 1 to 6, and byte 7 stays FF. The decoder treats nibbles 12 and 13 as padding, so that case round-trips too.

A length nibble of 0x0D to 0x0F is above 12 and is rejected by the range check before any nibble loop. The loop always walks exactly 14 nibbles, whatever the length, so it can never read beyond byte 7. Byte 0 of 0x34 fails on the control nibble. A block of seven bytes fails on the size check before byte 0 is even inspected.

For the common examples: "1234" still gives 24 12 34 FF FF FF FF FF, as today. Decoding that block returns "1234". "12a4" used to give 24 12 14 FF FF FF FF FF; it now throws ArgumentException "PIN must contain only the digits 0 to 9". Decoding 24 1A 34 FF FF FF FF FF throws because the nibble A falls inside the PIN digits. Decoding 24 12 34 0F FF FF FF FF throws because the padding holds a 0.

StringBuilder comes from System.Text, which the file already imports, so I need no new using. The header comment at the top of the file describes what the class offers, so it gains a sentence about the digit check and the two readers.

The comment above the packing loop currently says only the digits 0 to 9 give valid nibbles. That stays true as a statement about the arithmetic, but it no longer describes a risk. I reword it so it says other characters have already been rejected.

The one behaviour change callers can notice is that GetFormat2PIN and GetFormat2PUK now throw ArgumentException for a string of valid length that contains any non-digit character. Before, they returned a corrupted block. For the existing test vectors, which are probably all-digit PINs, the output of ToHexString over the block is unchanged.

A test should pin down several things:
- The encoder round-trips through the decoder for every length from 4 to 12, including odd lengths.
- "12a4", "123a" and a PIN with a space throw ArgumentException from the encoder.
- The decoder throws for a null block, a wrong size, a control nibble other than 2, lengths of 3 and 13, a non-digit nibble, and padding that is not 0xF.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for card commands and PIN blocks. FromHexString and ToHexString convert between
  * byte arrays and space-separated hex text such as "00 A4", the form in which commands are written
- * elsewhere. GetFormat2PIN packs a numeric PIN into the 8-byte format 2 block, and GetFormat2PUK
- * encodes a PUK the same way.
+ * elsewhere. GetFormat2PIN packs a numeric PIN into the 8-byte format 2 block and rejects any
+ * character other than the digits 0 to 9, and GetFormat2PUK encodes a PUK the same way.
+ * GetPINFromFormat2Block and GetPUKFromFormat2Block read such a block back into its digits and
+ * check its control nibble, length, digits and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// Reads a PUK back from a format 2 block; the block rules are those of GetPINFromFormat2Block.
+        /// </summary>
+        public static String GetPUKFromFormat2Block(Byte[] block)
+        {
+            return GetPINFromFormat2Block(block);
+        }
+
+        /// <summary>
         /// https://de.wikipedia.org/wiki/Personal_Identification_Number#PIN-Block
         /// </summary>
         public static Byte[] GetFormat2PIN(String pin)
@@ -85,6 +95,14 @@
             if (pin.Length < 4 || pin.Length > 12)
             {
                 throw new ArgumentException("Wrong PIN length", "pin");
+            }
+
+            foreach (char c in pin)
+            {
+                if (!IsPINDigit(c))
+                {
+                    throw new ArgumentException("PIN must contain only the digits 0 to 9", "pin");
+                }
             }
 
             /*
@@ -110,8 +128,8 @@
             int pos_ = 1;
 
             // Two digits are packed per byte, high nibble first, so "1234" gives 24 12 34 FF FF FF
-            // FF FF. Each character is taken as its offset from '0', so only the digits 0 to 9
-            // give valid nibbles.
+            // FF FF. Each character is taken as its offset from '0'; characters other than the
+            // digits 0 to 9 have already been rejected above, so every nibble is 0x0 to 0x9.
             for (int i = 0; i < charArr.Length; i += 2)
             {
                 byte b1 = (byte)(charArr[i   ] - '0'); // PIN[0] -> 0x03,  '0' corresponds to 48 == '0' - '0' == binary 0x00
@@ -121,6 +139,59 @@
             }
 
             return pinArr;
+        }
+
+        /// <summary>
+        /// Reads a format 2 block as built by GetFormat2PIN back into the PIN digits, so
+        /// "24 12 34 FF FF FF FF FF" gives "1234". The block must hold exactly 8 bytes, start with
+        /// control nibble 2 and a length of 4 to 12, carry only the digits 0 to 9 in the first
+        /// length nibbles and 0xF in every nibble after them; anything else throws an
+        /// ArgumentException.
+        /// </summary>
+        public static String GetPINFromFormat2Block(Byte[] block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (block.Length != 8)
+            {
+                throw new ArgumentException("Format 2 PIN block needs 8 bytes", "block");
+            }
+            if ((block[0] >> 4) != 0x02)
+            {
+                throw new ArgumentException("Format 2 PIN block needs control nibble 2", "block");
+            }
+
+            int length = block[0] & 0x0F;
+            if (length < 4 || length > 12)
+            {
+                throw new ArgumentException("Wrong PIN length", "block");
+            }
+
+            StringBuilder pin = new StringBuilder(length);
+
+            // Bytes 1 to 7 hold 14 nibbles, high nibble first, in the same order GetFormat2PIN
+            // writes them. The first length nibbles are digits, the rest must be 0xF padding.
+            for (int n = 0; n < 14; n++)
+            {
+                byte b = block[1 + n / 2];
+                int nibble = (n % 2 == 0) ? (b >> 4) : (b & 0x0F);
+                if (n < length)
+                {
+                    if (nibble > 9)
+                    {
+                        throw new ArgumentException("Format 2 PIN block holds a non-digit nibble", "block");
+                    }
+                    pin.Append((char)('0' + nibble));
+                }
+                else if (nibble != 0x0F)
+                {
+                    throw new ArgumentException("Format 2 PIN block padding must be 0xF", "block");
+                }
+            }
+
+            return pin.ToString();
         }
 
         /// <summary>
@@ -163,5 +234,14 @@
             pinArr[7] = 0xff;
             return pinArr;
         }
+
+        /// <summary>
+        /// Only the ASCII digits 0 to 9 map to a PIN nibble. char.IsDigit is not used because it
+        /// also accepts other Unicode decimal digits, whose offset from '0' is no valid nibble.
+        /// </summary>
+        private static bool IsPINDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
